The native engine probably fires its recognition, error and sample-level callbacks on its own worker thread, while application code subscribes and unsubscribes from others. Today the three events on the engine wrapper aren't safe for that. Two subscribers arriving at the same moment can silently overwrite each other, so a handler is lost. A raise that overlaps removal of the last handler can fail with a null reference instead of doing nothing. Subscribing, unsubscribing and raising should all be safe from any thread, and the existing ordering and exception behaviour should stay as it is.

Each of the three events, OnRecognized, OnError and OnCapturedSample, keeps its own private delegate field. The add accessor reads the field, combines it with the new handler through Delegate.Combine, and writes the result back. The remove accessor does the same with Delegate.Remove. Each raise_ method checks its field for null and then reads the field a second time to invoke it. None of this is synchronised.

That works while everything happens on one thread. This class wraps a native engine and its callback object, though, and the raise_ methods are public, probably so the native callback side can call them. Captured-sample levels and recognition results most likely arrive on an audio or worker thread, not on the thread where a UI or service subscribes.

The first weakness is in add and remove. The read-combine-write sequence is not atomic, so two threads can each read the same old value and each write their own result. Take an empty OnRecognized with handlers A and B added at the same time. Both threads read null. One computes Combine(null, A), which is A. The other computes Combine(null, B), which is B. The last write wins, so the field ends up holding only B, and A never gets a result even though its subscription returned normally. Removal has the same problem. An unsubscribe can bring back a handler that another thread just removed, or lose one that another thread just added.

The second weakness is in the raise methods. They test onRecognized != null and then invoke onRecognized. If another thread removes the last handler between those two reads, the field is null at the invocation. The raise then throws a NullReferenceException on whatever thread called it, quite possibly the native callback thread. The documented behaviour is that raising with no subscribers does nothing, and this race breaks it.

I will fix both in the same way the C# compiler handles field-like events. Add and remove become a compare-and-swap loop. The loop reads the current delegate, builds the combined or reduced delegate from that snapshot, and publishes it with Interlocked.CompareExchange only if the field still holds the snapshot. If it doesn't, it retries from the value the exchange returned. Each raise reads its field once into a local with Volatile.Read and only tests and invokes that local.

A lock is the other obvious option. Locking on this is discouraged because outside code can lock the same object. A private lock object would work but would be one more field, and it would make the raise path take a lock. That matters for OnCapturedSample, which probably fires for every captured buffer on the audio thread. The compare-and-swap approach keeps raising lock-free and costs nothing extra when there is no contention.

I also considered replacing the explicit accessors with plain field-like events, which give this behaviour for free. But the class is partial. Other parts of it probably refer to onRecognized, onError and onCapturedSample by name, and the raise_ methods are public surface. Keeping the explicit fields and accessors, and changing only how they read and write, leaves every name and signature as it is.

The loop compares the returned value with the snapshot using object identity, by casting both to object. Delegate equality is by value, which compares invocation lists, and that is the wrong test for detecting whether the field was swapped. Identity is what CompareExchange itself uses, so the loop ends exactly when the exchange succeeded.

Several edge cases keep their current behaviour. Delegate.Combine with a null field still returns the new handler, so the first subscriber needs no special case and the existing comment stays true. Removing the last handler still leaves the field null. Subscribing null still leaves the list unchanged. Subscribing the same handler twice still adds it twice. Removing a handler that was never added returns the same instance, so the exchange succeeds on the first pass and nothing changes.

The raise methods still invoke handlers in subscription order, and a throwing handler still stops the ones after it. I am deliberately not adding per-handler exception isolation, because the doc comment promises the current order and stop-on-throw semantics and callers may rely on them. The snapshot does bring one visible nuance. A handler removed on another thread while a raise is already under way may still run for that one raise. I will state that in the raise doc comment.

Two comments need updating. The class header comment says handlers are added with Delegate.Combine and Delegate.Remove. It has to say that the result is published atomically and that each raise reads its field once. Volatile and Interlocked come from System.Threading, so the file needs that using directive next to the existing using System. The constructor and Dispose need no change: the constructor sets the fields to null before any other thread can see the instance, and Dispose does not touch the events.

With the new lines, the A and B example ends differently. Say the thread adding A wins the exchange, so the field becomes A. The thread adding B finds that the exchange returned A, not its null snapshot, so it loops. It combines A with B and publishes a list holding both. A raise of OnRecognized then calls A and then B. For the raise race, with one handler C, suppose a remover nulls the field right after the raise has read it. The raise still holds C in its local, calls C once, and returns normally with no exception.

A test should start many threads at once, each subscribing a distinct counting handler to OnCapturedSample. It should then call raise_OnCapturedSample once and assert that every handler ran exactly once. A second test should have one thread repeatedly subscribe and unsubscribe a single handler on OnError while another thread calls raise_OnError in a tight loop, and assert that no exception escapes. Both tests can run without a real native engine if they construct the wrapper with null pointers, which the constructor accepts without a check. The constructor is internal, so the tests would have to sit in the same assembly or be given internal access.

@@ -2,12 +2,15 @@
  * Wraps a native recognition engine and its callback object, both held as raw pointers, and
  * exposes recognition results, error codes and captured sample levels as .NET events. Each event
  * keeps its own multicast delegate field. Handlers are added and removed with Delegate.Combine and
- * Delegate.Remove, and each event is fired only through its matching public raise_ method.
+ * Delegate.Remove, published through a compare-and-swap loop so that subscribers on different
+ * threads never lose each other's changes, and each event is fired only through its matching
+ * public raise_ method, which reads the field once before invoking it.
  * Dispose(true) hands teardown to cku, and Dispose(false) does nothing here.
  */
 using std;
 using msclr.interop;
 using System;
+using System.Threading;
 
 namespace SmartAudioModelWraper
 {
@@ -24,23 +27,44 @@
             {
                 // Combine with a null field simply returns value, so the first subscriber needs no
                 // special case; removing the last handler sets the field back to null.
-                onRecognized = (AudioRecOnRecognized)Delegate.Combine(onRecognized, value);
+                // If another thread swaps the field between the read and the exchange, retry from
+                // the value the exchange returned.
+                AudioRecOnRecognized current = onRecognized;
+                AudioRecOnRecognized previous;
+                do
+                {
+                    previous = current;
+                    AudioRecOnRecognized updated = (AudioRecOnRecognized)Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref onRecognized, updated, previous);
+                }
+                while ((object)current != (object)previous);
             }
             remove
             {
-                onRecognized = (AudioRecOnRecognized)Delegate.Remove(onRecognized, value);
+                AudioRecOnRecognized current = onRecognized;
+                AudioRecOnRecognized previous;
+                do
+                {
+                    previous = current;
+                    AudioRecOnRecognized updated = (AudioRecOnRecognized)Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref onRecognized, updated, previous);
+                }
+                while ((object)current != (object)previous);
             }
         }
 
         /// <summary>
         /// With no subscribers the field is null and raising does nothing; otherwise every combined
         /// handler runs in subscription order, and one that throws stops the later ones.
+        /// The field is read once, so a handler removed on another thread during a raise may still
+        /// run for that raise, and a concurrent removal never turns the call into a null invocation.
         /// </summary>
         public void raise_OnRecognized(RecognizeResultW result)
         {
-            if (onRecognized != null)
+            AudioRecOnRecognized handler = Volatile.Read(ref onRecognized);
+            if (handler != null)
             {
-                onRecognized(result);
+                handler(result);
             }
         }
 
@@ -48,19 +72,36 @@
         {
             add
             {
-                onError = (AudioRecOnError)Delegate.Combine(onError, value);
+                AudioRecOnError current = onError;
+                AudioRecOnError previous;
+                do
+                {
+                    previous = current;
+                    AudioRecOnError updated = (AudioRecOnError)Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref onError, updated, previous);
+                }
+                while ((object)current != (object)previous);
             }
             remove
             {
-                onError = (AudioRecOnError)Delegate.Remove(onError, value);
+                AudioRecOnError current = onError;
+                AudioRecOnError previous;
+                do
+                {
+                    previous = current;
+                    AudioRecOnError updated = (AudioRecOnError)Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref onError, updated, previous);
+                }
+                while ((object)current != (object)previous);
             }
         }
 
         public void raise_OnError(long errCode)
         {
-            if (onError != null)
+            AudioRecOnError handler = Volatile.Read(ref onError);
+            if (handler != null)
             {
-                onError(errCode);
+                handler(errCode);
             }
         }
 
@@ -68,19 +109,36 @@
         {
             add
             {
-                onCapturedSample = (AudioRecOnCapturedSample)Delegate.Combine(onCapturedSample, value);
+                AudioRecOnCapturedSample current = onCapturedSample;
+                AudioRecOnCapturedSample previous;
+                do
+                {
+                    previous = current;
+                    AudioRecOnCapturedSample updated = (AudioRecOnCapturedSample)Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref onCapturedSample, updated, previous);
+                }
+                while ((object)current != (object)previous);
             }
             remove
             {
-                onCapturedSample = (AudioRecOnCapturedSample)Delegate.Remove(onCapturedSample, value);
+                AudioRecOnCapturedSample current = onCapturedSample;
+                AudioRecOnCapturedSample previous;
+                do
+                {
+                    previous = current;
+                    AudioRecOnCapturedSample updated = (AudioRecOnCapturedSample)Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref onCapturedSample, updated, previous);
+                }
+                while ((object)current != (object)previous);
             }
         }
 
         public void raise_OnCapturedSample(float sampleRange)
         {
-            if (onCapturedSample != null)
+            AudioRecOnCapturedSample handler = Volatile.Read(ref onCapturedSample);
+            if (handler != null)
             {
-                onCapturedSample(sampleRange);
+                handler(sampleRange);
             }
         }
 
